Viewers may send the mouse button either as a web-style integer or as a name, but the input event record holds the button only as a string, so a mouse-down with an integer button cannot be deserialized into it. There is also no check that an event carries the fields its type needs. We want one supported way to turn a parsed wire event into an input event. It should accept both button forms, keep a button only on press and release (left if absent), treat unusable numbers as missing, and refuse unknown or incomplete events without throwing for them. Existing behaviour and the wire format stay unchanged.

The vocabulary and the record disagree about what a button looks like on the wire. The documentation of Normalize says it accepts both the web integer and the string form, and it returns a lowercase name. The record declares Button as a nullable string. Nothing in the record joins the two, so whoever receives JSON has to know that the obvious route, deserializing straight into InputEvent, only works for viewers that send names.

Take the body {"type":"mouse-down","x":10,"y":20,"button":2}. With default System.Text.Json behaviour, reading a number into a string property throws a JsonException, so the whole event is lost even though its button is in a documented form. With the new TryRead, the type passes IsInputEvent, the coordinates come out as 10 and 20, and the button goes through Normalize, which should give "right" for 2 by the web convention. The result is a normal InputEvent with a string button.

The second gap is completeness. Every field except Type is nullable with a null default, which suits a record shared by six event types but says nothing about which field belongs to which type. The body {"type":"mouse-move","x":10} deserializes today into an event whose Y is null, and the consumer has to notice. I know the injector interface takes an InputEvent in its Handle method, so each implementation probably has to decide for itself what a half-filled move means. TryRead returns false for that body instead.

I considered putting a JsonConverter on the Button property. It would make plain deserialization accept integers, but it would also change what existing deserialization does for every caller, and I would have to choose whether a name like "Left" is normalized or kept as sent. It also would not help with completeness, because a converter on one property cannot see the event type. A separate static method on the record leaves current deserialization and serialization alone and can judge the event as a whole.

Changing the type of Button is not an option either. The record is what the injector receives, and the positional constructor is public, so a different type there would break callers. The record keeps its parameters, order, defaults and JSON names, and only gains a body. The completeness check is a private method rather than a property, so nothing new appears when the record is serialized.

The rules for completeness should stay modest. A move needs both X and Y, since half a position is not a position. A scroll needs at least one of Dx and Dy, because a purely vertical wheel step is reasonable and may omit the other axis. A key event needs KeyCode. A press or release passes without coordinates: it can sensibly mean a click where the pointer already is, and refusing it would be stricter than the nullable fields suggest.

Button needs a little care on the other types. Normalize answers "left" when the property is missing, which is right for a press but wrong for a key event, where it would invent a button. So I add HasButton to InputEventTypes, true only for mouse-down and mouse-up, and call Normalize only then. A move that carries a button loses it, which is acceptable because a browser reports 0 there whether or not anything is pressed.

Numeric fields follow the same forgiving spirit as the button: a value of the wrong kind, or one that does not fit, counts as missing. The kind has to be checked first, because the TryGet number methods on JsonElement throw when the element is not a number. For doubles there is one more trap: 1e999 is valid JSON and on current .NET reads as infinity, so I also require a finite value. A move with such an X is then refused as incomplete. An unusable modifiers value becomes null and the event still goes through, since no type requires modifiers.

TryGetProperty also throws when the parent is not a JSON object. Normalize takes its parent on trust and its documentation does not say so, so I state that requirement there, and TryRead checks for an object before reading anything. An array or a bare string as the body then gives false. An unknown type also gives false, through the existing exact and case-sensitive match, so "Mouse-Move" is refused just as IsInputEvent refuses it now.

Moving existing receivers over is a separate matter. The Linux host's session adapter sends bodies under an input event message type, and whether the far end deserializes or inspects the JSON by hand still has to be checked. Since nothing changes for code that does not call TryRead, that can happen later. Until then a comment beside Button should warn that deserializing the record takes only the string form.

Tests should pin the integer and string button forms giving the same event, a mouse-down without a button giving "left", and a key-down with a button giving null. They should also cover a move lacking Y, a scroll with only Dy, a key event whose keyCode is the string "65", the 1e999 coordinate, a body that is an array, and an unknown type. On every refusal the out value should be null, which the NotNullWhen annotation also tells the compiler to expect.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 namespace Scry.Core.Protocol;
 /// <summary>
@@ -22,6 +23,12 @@
     /// The match is exact and case-sensitive, and any other type returns false.
     /// </summary>
     public static bool IsInputEvent(string type) => type is MouseMove or MouseDown or MouseUp or MouseScroll or KeyDown or KeyUp;
+
+    /// <summary>
+    /// True for the event types on which `button` has a meaning, and on which a missing one means
+    /// left.
+    /// </summary>
+    public static bool HasButton(string type) => type is MouseDown or MouseUp;
 }
 /// <summary>
 /// Cross-language button-name vocabulary. Viewers send `event.button` either as a web
@@ -41,7 +48,8 @@
     /// <summary>
     /// Read `event.button` from a parsed JSON event (the viewer's wire shape) and normalize it
     /// to one of the three lowercase strings. Accepts both the integer (web `MouseEvent.button`)
-    /// and the string form. Missing/unrecognized -> "left".
+    /// and the string form. Missing/unrecognized -> "left". The parent must be a JSON object; any
+    /// other kind throws.
     /// </summary>
     public static string Normalize(System.Text.Json.JsonElement parent, string propertyName = "button")
     {
@@ -86,13 +94,68 @@
 }
 /// <summary>
 /// One input event sent from viewer to controller over the input data channel.
+/// Which fields are set depends on the type; use <see cref="TryRead"/> to get an event from wire
+/// JSON with the fields its type needs.
 /// </summary>
 public sealed record InputEvent(
     [property: System.Text.Json.Serialization.JsonPropertyName("type")] string Type,
     [property: System.Text.Json.Serialization.JsonPropertyName("x")] double? X = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("y")] double? Y = null,
+    // Deserializing this record directly accepts only the string form; TryRead accepts the integer
+    // form too.
     [property: System.Text.Json.Serialization.JsonPropertyName("button")] string? Button = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("dx")] double? Dx = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("dy")] double? Dy = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("keyCode")] int? KeyCode = null,
-    [property: System.Text.Json.Serialization.JsonPropertyName("modifiers")] long? Modifiers = null);
+    [property: System.Text.Json.Serialization.JsonPropertyName("modifiers")] long? Modifiers = null)
+{
+    /// <summary>
+    /// Build an event from its parsed JSON (the viewer's wire shape), taking the button in either
+    /// form. Returns false when the value is not an object, its type is not an input event, or a
+    /// field that its type cannot work without is missing. A numeric field of the wrong kind or
+    /// out of range counts as missing.
+    /// </summary>
+    public static bool TryRead(JsonElement json, [NotNullWhen(true)] out InputEvent? ev)
+    {
+        ev = null;
+        if (json.ValueKind != JsonValueKind.Object) return false;
+        if (!json.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String) return false;
+        var type = t.GetString()!;
+        if (!InputEventTypes.IsInputEvent(type)) return false;
+
+        var read = new InputEvent(
+            type,
+            X: ReadDouble(json, "x"),
+            Y: ReadDouble(json, "y"),
+            Button: InputEventTypes.HasButton(type) ? MouseButtons.Normalize(json) : null,
+            Dx: ReadDouble(json, "dx"),
+            Dy: ReadDouble(json, "dy"),
+            KeyCode: ReadInt32(json, "keyCode"),
+            Modifiers: ReadInt64(json, "modifiers"));
+        if (!read.IsComplete()) return false;
+        ev = read;
+        return true;
+    }
+
+    // A press or release without a position is allowed: it applies where the pointer already is.
+    private bool IsComplete() => Type switch
+    {
+        InputEventTypes.MouseMove => X is not null && Y is not null,
+        InputEventTypes.MouseScroll => Dx is not null || Dy is not null,
+        InputEventTypes.KeyDown or InputEventTypes.KeyUp => KeyCode is not null,
+        _ => true,
+    };
+
+    // A literal such as 1e999 is valid JSON but reads as infinity, which is no usable coordinate.
+    private static double? ReadDouble(JsonElement parent, string name) =>
+        TryGetNumber(parent, name, out var v) && v.TryGetDouble(out var d) && double.IsFinite(d) ? d : null;
+
+    private static int? ReadInt32(JsonElement parent, string name) =>
+        TryGetNumber(parent, name, out var v) && v.TryGetInt32(out var i) ? i : null;
+
+    private static long? ReadInt64(JsonElement parent, string name) =>
+        TryGetNumber(parent, name, out var v) && v.TryGetInt64(out var l) ? l : null;
+
+    private static bool TryGetNumber(JsonElement parent, string name, out JsonElement value) =>
+        parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Number;
+}
